The port defaults step spells out its list of default ports twice: once in the availability check and once in the method that writes them. The two copies are kept in step only by a comment asking maintainers to change both. If someone adds a port or a condition to one copy and forgets the other, a port could be written without ever being checked, or checked but never written. The list of default ports and the setup flags that gate them should be stated once and used by both operations. Which ports are checked and written, and in what order, must not change.

Today `IsConfigurationAvailable` and `Configure` each carry their own sequence of the same seven ports. The check method calls `PortChecker.Check` on `EMSetupConstants.Defaults.CatalogPort` when `SetupConfiguration[0]` is set, then on the five web ports, then on `CloudSSLPort` when `SetupConfiguration[2]` is set. `Configure` repeats that structure with `m_propertyHandler.Add`, pairing each default with its property name. The header comment and the comment at the top of `Configure` both promise that the two sets match. Nothing in the code enforces it. The match holds only because both lists were typed carefully.

That is the weakness I want to remove. The step exists so that the default ports are validated before they are written, and the whole value of the check depends on its list being the written list. A flag index mistyped in one place, or a new port added to only one method, would break that guarantee with no compile error and no runtime error. The fix is one description of the assignments, each pairing a property name with a default port and filtered by the same flags. Both methods iterate over it.

I'll introduce a private method `GetDefaultPortAssignments` that builds an `IList<KeyValuePair<string, string>>` in the current order: catalog under flag 0, then the web service, HTTP, HTTPS, REST HTTP and REST HTTPS ports, then cloud SSL under flag 2. The key is the property name from `EMSetupConstants.Properties` and the value is the default from `EMSetupConstants.Defaults`. The header comment describes those defaults as port strings, and the property names are almost certainly string constants, since they are passed straight to `m_propertyHandler.Add` next to them. That still has to be confirmed when compiling. `KeyValuePair` from `System.Collections.Generic` needs no new type. A `using` for that namespace is required because the file has none today.

I considered a small nested class, or a static table with a predicate per entry. A nested class adds a type for two fields that `KeyValuePair` already carries. A static table with delegates over `SetupConfiguration` makes the flags less obvious than plain `if` statements. Building the list in a method with the same two `if` blocks keeps the conditions readable in the style the file already uses. It also keeps them in exactly one place.

The observable behaviour has to stay put. In `IsConfigurationAvailable`, the loop over the list stays inside the same `try` that catches only `InvalidPortException`. The first failing port still ends the checks and returns false, and any other exception from `PortChecker` still reaches the caller. I build the list before the `try`. The only thing that could throw there is reading `SetupConfiguration`. That read already sat inside the `try` before, and it could not have produced an `InvalidPortException`, so any such exception propagates as it did. `Configure` still adds the properties in the same order, so whatever ordering the property handler observes is unchanged.

Two examples. With `SetupConfiguration[0]` true and `SetupConfiguration[2]` false, the present code checks and then writes six ports: catalog plus the five web ports, with no cloud SSL. The new list holds those same six pairs in the same order, so the check runs the same six `PortChecker.Check` calls and `Configure` makes the same six `Add` calls. With index 0 false and index 2 true, the present code checks and writes the five web ports followed by cloud SSL. The new list starts at the web service port and ends with the cloud SSL pair, again six entries with the same effect. If the HTTP port is taken in either case, the check still stops at that entry and returns false without checking the later ones.

Each method calls `GetDefaultPortAssignments` separately, so the flags are read again for each call. That matches today, where each method reads the flags on its own. If a caller changed `SetupConfiguration` between the check and the configuration, both old and new code would follow the new flags. I don't cache the list, because that would change when the flags are read.

The comments need updating. The header should say that the port list lives in one place and that both methods use it, keeping the statement about the two flags. The comment in `Configure` warning about keeping flags in step becomes false once there is a single list, so it is replaced by a short note on the new method that the order there is both the check order and the write order. The comment on the exception handling in `IsConfigurationAvailable` still holds and stays.

A test should pin down, for all four combinations of flags 0 and 2, that the ports passed to `PortChecker` match the values given to `m_propertyHandler.Add`, in the same order and with the expected property names. It should also cover that a failing port in the middle makes `IsConfigurationAvailable` return false without checking the ports after it. The only caller, `DefaultConfigurationManager`, constructs this class with the same two parameters, and the constructor and public methods keep their signatures.

@@ -1,10 +1,12 @@
 /*
- * Default-configuration step for network ports. The availability check runs PortChecker over every
- * default port this step would assign, and Configure writes those same port strings into the
- * property handler. Both methods include the catalog port only when the SetupConfiguration flag at
- * index 0 is set, and the cloud SSL port only when the flag at index 2 is set. As a result, the
- * set of ports checked matches the set written.
+ * Default-configuration step for network ports. Every default port this step assigns is listed
+ * once, together with the property it is written to, in GetDefaultPortAssignments. The
+ * availability check runs PortChecker over the ports of that list and Configure writes the same
+ * list into the property handler, so the set of ports checked always matches the set written.
+ * The catalog port is part of the list only when the SetupConfiguration flag at index 0 is set,
+ * and the cloud SSL port only when the flag at index 2 is set.
  */
+using System.Collections.Generic;
 using Cyleno.Setup.Common.Exceptions;
 using Cyleno.Setup.Common.Foundation;
 using Cyleno.Setup.Common.Util;
@@ -24,23 +26,15 @@
 
         public bool IsConfigurationAvailable()
         {
+            IList<KeyValuePair<string, string>> assignments = GetDefaultPortAssignments();
+
             // The first port that throws InvalidPortException ends the checks and returns false.
             // Any other exception from PortChecker is not caught here and reaches the caller.
             try
             {
-                if (m_dialogEngineParameter.SetupConfiguration[0])
+                foreach (KeyValuePair<string, string> assignment in assignments)
                 {
-                    PortChecker.Check(EMSetupConstants.Defaults.CatalogPort);
-                }
-
-                PortChecker.Check(EMSetupConstants.Defaults.EmServicePort);
-                PortChecker.Check(EMSetupConstants.Defaults.HttpPort);
-                PortChecker.Check(EMSetupConstants.Defaults.HttpsPort);
-                PortChecker.Check(EMSetupConstants.Defaults.RestAPIHttpPort);
-                PortChecker.Check(EMSetupConstants.Defaults.RestAPIHttpsPort);
-                if (m_dialogEngineParameter.SetupConfiguration[2])
-                {
-                    PortChecker.Check(EMSetupConstants.Defaults.CloudSSLPort);
+                    PortChecker.Check(assignment.Value);
                 }
             }
             catch (InvalidPortException)
@@ -53,22 +47,33 @@
 
         public void Configure()
         {
-            // Must use the same flags as IsConfigurationAvailable; a port added here without a
-            // matching check there would be written without ever being validated.
+            foreach (KeyValuePair<string, string> assignment in GetDefaultPortAssignments())
+            {
+                m_propertyHandler.Add(assignment.Key, assignment.Value);
+            }
+        }
+
+        private IList<KeyValuePair<string, string>> GetDefaultPortAssignments()
+        {
+            // Pairs of property name and default port. The order here is both the order in which
+            // IsConfigurationAvailable checks the ports and the order in which Configure writes them.
+            List<KeyValuePair<string, string>> assignments = new List<KeyValuePair<string, string>>();
             if (m_dialogEngineParameter.SetupConfiguration[0])
             {
-                m_propertyHandler.Add(EMSetupConstants.Properties.CatalogServicePort, EMSetupConstants.Defaults.CatalogPort);
+                assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.CatalogServicePort, EMSetupConstants.Defaults.CatalogPort));
             }
 
-            m_propertyHandler.Add(EMSetupConstants.Properties.WebServicePort, EMSetupConstants.Defaults.EmServicePort);
-            m_propertyHandler.Add(EMSetupConstants.Properties.WebTCPPort, EMSetupConstants.Defaults.HttpPort);
-            m_propertyHandler.Add(EMSetupConstants.Properties.WebSSLPort, EMSetupConstants.Defaults.HttpsPort);
-            m_propertyHandler.Add(EMSetupConstants.Properties.WebRestAPIHttpPort, EMSetupConstants.Defaults.RestAPIHttpPort);
-            m_propertyHandler.Add(EMSetupConstants.Properties.WebRestAPIHttpsPort, EMSetupConstants.Defaults.RestAPIHttpsPort);
+            assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.WebServicePort, EMSetupConstants.Defaults.EmServicePort));
+            assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.WebTCPPort, EMSetupConstants.Defaults.HttpPort));
+            assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.WebSSLPort, EMSetupConstants.Defaults.HttpsPort));
+            assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.WebRestAPIHttpPort, EMSetupConstants.Defaults.RestAPIHttpPort));
+            assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.WebRestAPIHttpsPort, EMSetupConstants.Defaults.RestAPIHttpsPort));
             if (m_dialogEngineParameter.SetupConfiguration[2])
             {
-                m_propertyHandler.Add(EMSetupConstants.Properties.CloudSSLPort, EMSetupConstants.Defaults.CloudSSLPort);
+                assignments.Add(new KeyValuePair<string, string>(EMSetupConstants.Properties.CloudSSLPort, EMSetupConstants.Defaults.CloudSSLPort));
             }
+
+            return assignments;
         }
     }
 }
